There is no way to get at the application's commands other than naming each static property in code. Anything that wants to treat them as a set, such as a key-binding settings page, a command palette or a check that every command has a handler, has to keep its own hand-written list. It also cannot turn a stored command name back into a command. The seven sort commands make this worse because they all share the name "SortBook". I want the full set of commands, and a lookup from a command's name to the command, with every name unique.

Today the Commands class declares one static RoutedUICommand property per action and fills each one in the static constructor with a display text, a name and an owner type. The rest of the program uses these properties directly. The main window adds InputGestures to several of them, and the reading view calls Execute on AddBookmark and CopyAndAddBookToLibrary. That works when the caller knows the command at compile time. It gives nothing to code that wants to treat the commands as data.

The gap shows up as soon as something wants to iterate over the commands or resolve one from a string. A settings screen that lets the user rebind shortcuts would have to keep a parallel list of every property, and that list would drift the moment someone adds a command here. The same goes for anything that saves a shortcut map. A saved map would naturally key on RoutedCommand.Name, because that is the stable identifier WPF gives each command. Nothing in this class can turn that name back into the instance.

Names are not unique today, and that blocks any name-based lookup. SortBookByTitle, SortBookByAuthor, SortBookByPublisher, SortBookByLastRead, SortBookByDateAdded, SortBookByPages and SortBookByStatus are all built as new RoutedUICommand("Sort Book", "SortBook", typeof(Commands)). All seven report Name "SortBook". A lookup by "SortBook" could only return one of them, and a saved binding for "sort by author" could not be told apart from one for "sort by pages". So the sort commands need distinct names. I give each one the same name as its property: "SortBookByTitle", "SortBookByAuthor" and so on. That matches the pattern most other commands here already follow, where Name equals the property name.

I leave the display text of the sort commands as "Sort Book". The text may be shown in menus or tooltips bound to Command.Text. The request is about identifiers, not captions, so changing what the user sees is out of scope. The same reasoning keeps the owner types as they are. ReturnBorrowedItem, ShowAbout, AuthorizeDevice, EraseDeviceAuth and DeviceAuthInfo are registered with typeof(CommandBinding) rather than typeof(Commands). That looks odd, but it has nothing to do with enumeration or lookup by name, and changing it is a separate decision.

For the set itself, I add a public static read-only collection, All, of type ReadOnlyCollection<RoutedUICommand>. The constructor fills it after every property has been assigned. It has the same private-setter shape as the other properties, so it reads like the rest of the class. Callers get a fixed, ordered view they cannot mutate. I list the commands explicitly, in the order their properties are declared, rather than finding them by reflection over the static properties. Reflection would make one line do the job. But the order of GetProperties is not guaranteed, and it would quietly pick up any future static RoutedUICommand property added for another purpose. An explicit list sits right under the assignments it mirrors, so adding a command means touching two adjacent spots in the same constructor. It also keeps the class free of System.Reflection.

For the lookup, I add a private static readonly Dictionary<string, RoutedUICommand> built from All with StringComparer.Ordinal. I add a public FindByName(string name) that returns the matching command or null. A readonly static field may be assigned in the static constructor, so this compiles in the file's existing structure. I fill the dictionary with Add rather than the indexer on purpose. If a later change reintroduces a duplicate name, Add throws while the type initialises. That surfaces as a TypeInitializationException on first use of Commands, instead of one command silently shadowing another. After the sort names are fixed, every name in the constructor is distinct, so this does not fire today.

I choose ordinal, case-sensitive matching because Name is an identifier, not a caption, and the names here are already consistently cased. A case-insensitive comparer would also accept "zoomin", which seems more forgiving than a saved-settings format should be. FindByName returns null for a null name instead of letting TryGetValue throw ArgumentNullException. A missing entry in a settings file is an ordinary "no such command" case, not a programming error.

Two edge cases are worth pinning down. First, lookup is by Name, not by property name. ExpandAllTocItem and CollapseAllTocItem are named "ExpandAll" and "CollapseAll", so FindByName("ExpandAll") returns ExpandAllTocItem, while FindByName("ExpandAllTocItem") returns null. The same holds for the commands whose text differs from their name. FindByName("Zoom In") is null, and FindByName("ZoomIn") is the ZoomIn command. I keep those names as they are, since renaming them would go beyond what is needed for uniqueness. Second, the collection holds the same instances as the properties. Gestures added later by the main window, such as Ctrl+O on AddBook or Escape on ExitSpeaker, are visible through All and FindByName as well.

Take a concrete example. Today a caller holding the string "SortBookByAuthor" has no way to reach the command, and Commands.SortBookByAuthor.Name is "SortBook". After the change, Commands.SortBookByAuthor.Name is "SortBookByAuthor", and FindByName("SortBookByAuthor") returns that same instance. FindByName("SortBook") returns null, because no command carries that name any more. For an unchanged command such as DecSpeed, FindByName("DecSpeed") returns Commands.DecSpeed, whose Ctrl+Shift+OemMinus gesture is added elsewhere. All.Count equals the number of declared command properties.

Renaming the sort commands is the one change a caller could notice. Any code that compares a command's Name to "SortBook", or a CommandParameter-free handler that switches on Name, would stop matching. The callers I know of work with the properties and gestures, not names, so this is probably safe. It still has to be checked, especially in the library view's sort handlers, which may be bound to these commands. The RoutedUICommand instances themselves are unchanged, so CommandBindings that reference them by property keep working.

The new code needs System for StringComparer, System.Collections.Generic for Dictionary and System.Collections.ObjectModel for ReadOnlyCollection. I add these to the using block inside the namespace, following the file's placement of its single using directive. The field and the All property go at the top of the class, before the first command property, so the plumbing is not mixed into the list of commands. FindByName goes after the static constructor.

A test should check several things. Every static RoutedUICommand property on Commands appears in All exactly once, and that check also catches a command forgotten in the explicit list. All names in All are distinct. For each command in All, FindByName(command.Name) returns the same instance. FindByName(null), FindByName("SortBook") and FindByName("zoomin") return null. The seven sort commands have seven different names, and their Text is still "Sort Book".

The result is a small, additive surface on the class. Existing property access, gestures and Execute calls behave exactly as before. The only observable difference for today's code is the corrected names on the sort commands, which the lookup needs in order to mean anything.

@@ -1,11 +1,17 @@
 namespace DE {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows.Input;
 
     #endregion
 
     public static class Commands {
+        private static readonly Dictionary<string, RoutedUICommand> commandsByName;
+
+        public static ReadOnlyCollection<RoutedUICommand> All { get; private set; }
         public static RoutedUICommand SetFontSize { get; private set; }
         public static RoutedUICommand IncFontSize { get; private set; }
         public static RoutedUICommand DecFontSize { get; private set; }
@@ -147,13 +153,13 @@
             Commands.RemoveBook = new RoutedUICommand("Remove Book", "RemoveBook", typeof(Commands));
             Commands.OpenExplorer = new RoutedUICommand("OpenExplorer", "OpenExplorer", typeof(Commands));
             Commands.CloseBook = new RoutedUICommand("Close Book", "CloseBook", typeof(Commands));
-            Commands.SortBookByTitle = new RoutedUICommand("Sort Book", "SortBook", typeof(Commands));
-            Commands.SortBookByAuthor = new RoutedUICommand("Sort Book", "SortBook", typeof(Commands));
-            Commands.SortBookByPublisher = new RoutedUICommand("Sort Book", "SortBook", typeof(Commands));
-            Commands.SortBookByLastRead = new RoutedUICommand("Sort Book", "SortBook", typeof(Commands));
-            Commands.SortBookByDateAdded = new RoutedUICommand("Sort Book", "SortBook", typeof(Commands));
-            Commands.SortBookByPages = new RoutedUICommand("Sort Book", "SortBook", typeof(Commands));
-            Commands.SortBookByStatus = new RoutedUICommand("Sort Book", "SortBook", typeof(Commands));
+            Commands.SortBookByTitle = new RoutedUICommand("Sort Book", "SortBookByTitle", typeof(Commands));
+            Commands.SortBookByAuthor = new RoutedUICommand("Sort Book", "SortBookByAuthor", typeof(Commands));
+            Commands.SortBookByPublisher = new RoutedUICommand("Sort Book", "SortBookByPublisher", typeof(Commands));
+            Commands.SortBookByLastRead = new RoutedUICommand("Sort Book", "SortBookByLastRead", typeof(Commands));
+            Commands.SortBookByDateAdded = new RoutedUICommand("Sort Book", "SortBookByDateAdded", typeof(Commands));
+            Commands.SortBookByPages = new RoutedUICommand("Sort Book", "SortBookByPages", typeof(Commands));
+            Commands.SortBookByStatus = new RoutedUICommand("Sort Book", "SortBookByStatus", typeof(Commands));
             Commands.ExitApp = new RoutedUICommand("Exit App", "ExitApp", typeof(Commands));
             Commands.DeselectAll = new RoutedUICommand("Deselect All", "DeselectAll", typeof(Commands));
             Commands.ReadRecentBook = new RoutedUICommand("Read Recent Book", "ReadRecentBook", typeof(Commands));
@@ -177,6 +183,108 @@
             Commands.PauseSpeaker = new RoutedUICommand("PauseSpeaker", "PauseSpeaker", typeof(Commands));
             Commands.IncSpeed = new RoutedUICommand("IncSpeed", "IncSpeed", typeof(Commands));
             Commands.DecSpeed = new RoutedUICommand("DecSpeed", "DecSpeed", typeof(Commands));
+
+            Commands.All = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[] {
+                Commands.SetFontSize,
+                Commands.IncFontSize,
+                Commands.DecFontSize,
+                Commands.GoToDocHome,
+                Commands.GoToDocEnd,
+                Commands.GoToNext,
+                Commands.GoToPrevious,
+                Commands.ShowTOC,
+                Commands.ShowPageNumbers,
+                Commands.ShowActivations,
+                Commands.ActivateComputer,
+                Commands.DeactivateComputer,
+                Commands.CopyText,
+                Commands.RemoveHighlight,
+                Commands.ClearAnnotationNotes,
+                Commands.EditNote,
+                Commands.ShowNotePanel,
+                Commands.FullScreen,
+                Commands.AddNoteToSelection,
+                Commands.ShowGoToPageWindow,
+                Commands.DisplaySinglePage,
+                Commands.DisplaySinglePageContinue,
+                Commands.ZoomToFitPage,
+                Commands.ZoomToFitWidth,
+                Commands.ZoomToActualSize,
+                Commands.ZoomToSize,
+                Commands.ZoomIn,
+                Commands.ZoomOut,
+                Commands.SetFocusToContentArea,
+                Commands.AddBookmark,
+                Commands.RemoveCurrentPageBookmark,
+                Commands.RemoveSelectedBookmark,
+                Commands.RenameBookmark,
+                Commands.ScrollUpScrollBar,
+                Commands.ScrollDownScrollBar,
+                Commands.ScrollLeftScrollBar,
+                Commands.ScrollRightScrollBar,
+                Commands.Search,
+                Commands.SearchForward,
+                Commands.SearchBackward,
+                Commands.Print,
+                Commands.ShowLinkList,
+                Commands.LaunchHelp,
+                Commands.ExpandAllTocItem,
+                Commands.CollapseAllTocItem,
+                Commands.SwitchToLibraryView,
+                Commands.SwitchToReadingView,
+                Commands.CopyAndAddBookToLibrary,
+                Commands.HighlightText,
+                Commands.AddBook,
+                Commands.OpenBook,
+                Commands.OpenItemInfo,
+                Commands.RemoveBook,
+                Commands.OpenExplorer,
+                Commands.CloseBook,
+                Commands.SortBookByTitle,
+                Commands.SortBookByAuthor,
+                Commands.SortBookByPublisher,
+                Commands.SortBookByLastRead,
+                Commands.SortBookByDateAdded,
+                Commands.SortBookByPages,
+                Commands.SortBookByStatus,
+                Commands.ExitApp,
+                Commands.DeselectAll,
+                Commands.ReadRecentBook,
+                Commands.ViewasList,
+                Commands.ViewasThumbnail,
+                Commands.AddBookshelf,
+                Commands.RemoveBookshelf,
+                Commands.RenameBookshelf,
+                Commands.RemoveFromBookshelf,
+                Commands.CopyToBookshelf,
+                Commands.ReturnBorrowedItem,
+                Commands.ShowAbout,
+                Commands.AuthorizeDevice,
+                Commands.EraseDeviceAuth,
+                Commands.DeviceAuthInfo,
+                Commands.CopyToComputerDevice,
+                Commands.GoToBookListView,
+                Commands.StartSpeaker,
+                Commands.ExitSpeaker,
+                Commands.PlaySpeaker,
+                Commands.PauseSpeaker,
+                Commands.IncSpeed,
+                Commands.DecSpeed
+            });
+
+            // Add (not the indexer) so that a duplicated command name fails loudly.
+            Commands.commandsByName = new Dictionary<string, RoutedUICommand>(StringComparer.Ordinal);
+            foreach (RoutedUICommand command in Commands.All) {
+                Commands.commandsByName.Add(command.Name, command);
+            }
+        }
+
+        public static RoutedUICommand FindByName(string name) {
+            RoutedUICommand command;
+            if (name != null && Commands.commandsByName.TryGetValue(name, out command)) {
+                return command;
+            }
+            return null;
         }
     }
 }
